The surface's scroll range always reaches from the content origin to the visible viewport corner, so small content still gets a large scrollable area. Let hosts choose a range that follows the content alone. The present range stays the default, and a cloned surface keeps the choice.

ComputeContentScrollableArea maps the viewport's bottom-right corner into content coordinates and unites the base result with a rectangle from (0,0) to that corner. Nothing makes this conditional. That suits an endless drawing sheet, but a host showing a small, finished picture cannot get a range that ends where the base computation ends. Because the corner is expressed in content coordinates, panning towards the bottom right probably pushes the range further out as well.

I want a boolean property on the surface, true by default, that decides whether the union happens. When it is false the method returns what the base class computes from the same visible, bounds and padding arguments. Dropping the union outright would be shorter, but it would change scrolling for every existing user, and PictureDesigner creates its surface with the plain constructor, so the default has to preserve today's range. Padding is no substitute, because it only feeds the base result and the union still applies afterwards.

Suppose the base area is (0,0)-(200,100) and the corner maps to (500,300). At present the result is (0,0)-(500,300), and with the property left at true it remains so. With false it is (0,0)-(200,100). If the base area starts at (-50,-20) instead, the default gives (-50,-20)-(500,300), while false gives (-50,-20)-(200,100).

The setter has to call InvalidateContentScrollableArea, otherwise an area computed earlier could probably linger until the next resize. The copy constructor also needs attention: the new state lives in a field of the surface itself, not in the grid found by name, so a copy would silently fall back to true unless the value is carried over. The comment saying the range always covers the viewport needs qualifying too. Tests should pin the default range, the base-only range when the property is false, a switch in both directions on a live surface, and a clone of a surface set to false.

@@ -128,6 +128,7 @@
 			// base(original) copied the children, so the copied grid is found by name. Initialize
 			// then sees it is already present and does not insert it again.
 			Initialize(this.Elements[original.Grid.Name] as Grid);
+			ViewPortExtendsScrollableArea = original.ViewPortExtendsScrollableArea;
 		}
 
 		/// <summary>
@@ -552,12 +553,34 @@
 			contentToThis = contentToThis.Inverse;
 			viewPortRightBottom = contentToThis.TransformPoint(ViewPort.RightBottom);
 
-			// The scroll range always covers at least the content origin up to the visible
+			if (!viewPortExtendsScrollableArea)
+				return base.ComputeContentScrollableArea(visible, bounds, padding);
+
+			// By default the scroll range covers at least the content origin up to the visible
 			// viewport. If that corner maps to (500,300), the area includes (0,0)-(500,300) even
 			// for smaller content.
 			return FRectangle.Union(
 				base.ComputeContentScrollableArea(visible, bounds, padding),
 				new FRectangle(new Vector(0, 0), viewPortRightBottom));
+		}
+
+		bool viewPortExtendsScrollableArea = true;
+
+		/// <summary>
+		/// Specifies if the scrollable area always includes the range from the content
+		/// origin to the bottom-right corner of the viewport.
+		/// </summary>
+		[Description("Specifies if the scrollable area always includes the range from " +
+			"the content origin to the bottom-right corner of the viewport.")]
+		[DefaultValue(true)]
+		public bool ViewPortExtendsScrollableArea
+		{
+			get { return viewPortExtendsScrollableArea; }
+			set
+			{
+				viewPortExtendsScrollableArea = value;
+				InvalidateContentScrollableArea();
+			}
 		}
 
 		#endregion
